When a city test fails, it says too little about why. A wait that runs out reports only that true was expected, and a press on a circle button that is not there ends in a bare LINQ exception that names neither the button nor what the circle offered. Errors the client logs during a test do not reach that test's output. Failures should name what was awaited or pressed and the state the city was in. Every test's output should carry the client's logged errors and any jobs left running. What the tests check must stay the same.

The constructor takes an ITestOutputHelper and stores it in output, yet neither the constructor nor Dispose writes anything to it. These tests drive a whole client through its singletons, so when one fails the interesting facts are in the client: which button the circle had, which job was still running, what Unity logged. None of that reaches the person reading the result.

The weakest spots are the waits. CancelBuild, the centring of the construction list, the mine's free button, the glory popup and the post's chest all wrap game.Until in Assert.True without a message. When the condition never holds, Until gives false and xUnit reports that it expected True and got False. The stack trace gives the line, but not whether the job was still there, had been replaced, or had vanished from the client.

Press has the same problem in another form. It picks the button with First, and if nothing matches, First throws an InvalidOperationException about a sequence with no matching element. The id that was pressed is not in that text, and neither are the buttons the circle did hold. A button that exists but is inactive looks exactly like one that was never created, though the two point to different causes.

Take a cancel on building 3 whose job 77 refuses to go. Today the failure is just the True/False mismatch. With the new wait it reads "Waited in vain for building 3 to go or lose its job after the cancel; busy buildings:" followed, for a level 4 barracks on slot 5 with 300 seconds left, by "barracks (id 3, level 4, slot 5): building job 77 (JOB_BUILDING_CONSTRUCTION, 300 s left), training job none". That tells me the cancel was ignored, and not that the building changed in some unexpected way.

Take Press("id_move") on a circle that shows buildinginfo and holds id_move but has it switched off. Today that is the bare LINQ exception. Afterwards the failure says there is no active circle button id_move and lists "buildinginfo, id_move (inactive)", so the reader knows at once to look at why the button is hidden. A successful press behaves as before, because the matching condition is the same and the first match still wins.

For the waits I want one helper that takes a description and a condition, not a message argument pasted onto each Assert.True. A message passed directly would be built before or beside the wait at every call, and each place would need its own way to describe the jobs. The helper waits first and describes the city only after the wait has failed, so the text shows the state at the moment of giving up. It still goes through game.Until with no second argument, so the time allowed does not change.

The description lists only buildings with a building job or a training job. A full dump of every building would bury the one line that matters. Both ids belong in it, since a building can carry either kind of job and a confusion between them is a likely reason for a stuck test. Level and slot are there because upgrades and moves change them.

A job id that is set while the job manager has no such job deserves its own wording. GetJob can give null, so the description must not call LeftTime blindly, or the diagnostics would throw and hide the real failure. In that case it prints the id with "unknown to the client", which is a useful finding in itself: the building believes in a job that nobody tracks. An id of 0 is simply "none".

For Unity's errors I subscribe a handler in the constructor and remove it in Dispose. It writes errors and exceptions only, with their stack traces, because warnings and plain logs from a game client would probably drown the output. It does not fail a test on a logged error. That would be a new check on every test, and some of them may well log errors today without anyone having decided that this is wrong.

The place of the subscription matters. If Fresh throws, the constructor never finishes and xUnit does not call Dispose, so a handler added earlier would stay on the static event. Its next call would write through an output helper whose test is over, which throws. Subscribing after Fresh avoids this. The price is that errors logged during Fresh itself are not written, and I accept that.

For the same reason Dispose removes the handler in a finally block: if closing the UI throws, the subscription still goes. Inside the try, the UI is closed and the two frames run first, and only then are the busy buildings written. Should the description ever fail, the popups and the selection are already gone, so the next test's taps stay safe. Errors logged while the UI closes are still caught.

The busy buildings are written at the end of every test, passing ones included. Dispose has no simple way to know the outcome, and a passing test that leaves a job behind is exactly what makes a later test in the shared fixture fail. One line reading "none" costs little. A leftover job with its id and time left points to the test that should have cancelled it.

The post's chest gets one extra detail: the seconds left on its timer when the wait starts. A few seconds that never run out suggest that time is not advancing, while close to an hour suggests that the chest was opened already. The other four descriptions only name what is awaited, and the construction list also names the building type about to be picked.

No new test is needed, since the diagnostics live in the tests' own helpers, but I would check them by hand. Pressing an id that no circle has should produce the list of buttons, and a condition that never holds passed to the wait should produce the description with the jobs. An error logged inside a test should appear in that test's output and not in the next one's. The only difference for a failing run is that a missing button now ends in an assertion failure and no longer in an InvalidOperationException; the test fails at the same point either way.

@@ -44,20 +44,44 @@
             this.game = game;
             game.Fresh();
             this.output = output;
+            // Subscribed only after Fresh has passed: xUnit does not call Dispose when the
+            // constructor throws, and the handler would then outlive this test.
+            Application.logMessageReceived += WriteUnityError;
         }
 
         /// <summary>
         /// xUnit calls this after every test, pass or fail, so a popup, dialog or selection left
-        /// open cannot catch the next test's taps.
+        /// open cannot catch the next test's taps. The jobs the test leaves running are written to
+        /// its output, since they can disturb the tests after it.
         /// </summary>
         public void Dispose()
         {
-            UIManager.inst.CloseAllPopup();
-            UIManager.inst.CloseDlg();
-            BuildingController.UnselectBuilding();
-            // Two frames let the closing and unselecting take effect before the next test's
-            // constructor runs.
-            game.Frames(2);
+            try
+            {
+                UIManager.inst.CloseAllPopup();
+                UIManager.inst.CloseDlg();
+                BuildingController.UnselectBuilding();
+                // Two frames let the closing and unselecting take effect before the next test's
+                // constructor runs.
+                game.Frames(2);
+                // Written last, so the UI is closed whatever happens here.
+                output.WriteLine("Busy buildings after the test: " + BusyBuildings());
+            }
+            finally
+            {
+                // The event is static, so a handler left on it would write to the output of a test
+                // that is over.
+                Application.logMessageReceived -= WriteUnityError;
+            }
+        }
+
+        /// <summary>Writes what Unity logs as an error or exception to the running test's output.</summary>
+        private void WriteUnityError(string text, string stackTrace, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                output.WriteLine("Unity " + type + ": " + text + "\n" + stackTrace);
+            }
         }
 
         /// <summary>
@@ -91,11 +115,22 @@
             // When the id is not a key, para stays null; the check on b.mPara != null keeps it
             // from matching, so only the title or trace id can then match.
             CityCircleBtnCollection.Instance.CircleBtnPair.TryGetValue(id, out para);
-            // Inactive children are searched too, but only an active button is pressed; First
-            // throws if none matches, which fails the test at the press.
-            CityTouchCircleBtn button = CityTouchCircle.Instance.GetComponentsInChildren<CityTouchCircleBtn>(true)
-                .First(b => b.mPara != null && (b.mPara == para || b.mPara.titleid == id || b.mPara.traceEventName == id) && b.gameObject.activeInHierarchy);
+            // Inactive children are searched too, but only an active button is pressed; if none
+            // matches, the test fails at the press with the buttons the circle does hold.
+            CityTouchCircleBtn[] buttons = CityTouchCircle.Instance.GetComponentsInChildren<CityTouchCircleBtn>(true);
+            CityTouchCircleBtn button = buttons
+                .FirstOrDefault(b => b.mPara != null && (b.mPara == para || b.mPara.titleid == id || b.mPara.traceEventName == id) && b.gameObject.activeInHierarchy);
+            Assert.True(button != null, "No active circle button " + id + "; the circle holds: " + DescribeButtons(buttons));
             UICamera.Click(button.gameObject);
+        }
+
+        /// <summary>The ids of the buttons, as Tap gives them, with the inactive ones marked.</summary>
+        private static string DescribeButtons(IEnumerable<CityTouchCircleBtn> buttons)
+        {
+            Dictionary<string, CityCircleBtnPara> pairs = CityCircleBtnCollection.Instance.CircleBtnPair;
+            return string.Join(", ", buttons.Where(b => b.mPara != null).Select(b =>
+                (pairs.FirstOrDefault(kv => kv.Value == b.mPara).Key ?? b.mPara.traceEventName ?? b.mPara.titleid)
+                + (b.gameObject.activeInHierarchy ? string.Empty : " (inactive)")));
         }
 
         private static CityMapData Row(long buildingId)
@@ -126,7 +161,44 @@
             CityManager.inst.CancelBuild(buildingId);
             // A cancelled new building disappears, while a cancelled upgrade or demolition keeps
             // the building with its job id reset to 0; the wait accepts either outcome.
-            Assert.True(game.Until(() => CityManager.inst.GetBuildingFromID(buildingId) == null || CityManager.inst.GetBuildingFromID(buildingId).mBuildingJobID == 0));
+            WaitFor("building " + buildingId + " to go or lose its job after the cancel",
+                () => CityManager.inst.GetBuildingFromID(buildingId) == null || CityManager.inst.GetBuildingFromID(buildingId).mBuildingJobID == 0);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. When it never does, the failure says what was waited
+        /// for and which buildings were busy at that moment.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            bool held = game.Until(() => condition());
+            // The city is described only after a failed wait, as it stood when the wait gave up.
+            Assert.True(held, held ? string.Empty : "Waited in vain for " + what + "; busy buildings: " + BusyBuildings());
+        }
+
+        /// <summary>The client's buildings that have a building or training job, one to a line.</summary>
+        private static string BusyBuildings()
+        {
+            List<string> busy = CityManager.inst.Buildings.Values
+                .Where(b => b.mBuildingJobID != 0 || b.mTrainingJobID != 0)
+                .Select(b => string.Format("{0} (id {1}, level {2}, slot {3}): building job {4}, training job {5}",
+                    b.mType, b.mID, b.mLevel, b.mSlotId, DescribeJob(b.mBuildingJobID), DescribeJob(b.mTrainingJobID)))
+                .ToList();
+            return busy.Count == 0 ? "none" : string.Join("\n", busy);
+        }
+
+        private static string DescribeJob(long jobId)
+        {
+            if (jobId == 0)
+            {
+                return "none";
+            }
+            JobHandle job = JobManager.Instance.GetJob(jobId);
+            // A building can still name a job that the job manager has dropped; that is worth
+            // seeing in a failure, so it gets its own text.
+            return job == null
+                ? jobId + " (unknown to the client)"
+                : string.Format("{0} ({1}, {2} s left)", jobId, job.GetJobEvent(), job.LeftTime());
         }
 
         /// <summary>Upgrades the building through its circle's upgrade button and the construction screen; returns the new job.</summary>
@@ -247,7 +319,7 @@
             {
                 // The next click waits until the bottom scroll view is enabled again, after the
                 // previous pick has been centred.
-                Assert.True(game.Until(() => select.bottomScrollView.enabled));
+                WaitFor("the construction list to take the pick of " + render.BuildingType, () => select.bottomScrollView.enabled);
                 UICamera.Click(render.gameObject);
                 Assert.Equal(render.BuildingType + "_name", select.buildingName.text);
             }
@@ -306,7 +378,7 @@
                 Assert.NotNull(bar);
                 // The bar's free button appears only after some frames, so the test waits for it
                 // and does not check it at once.
-                Assert.True(game.Until(() => bar.mFreeBtn.activeSelf));
+                WaitFor("the free button on the mine's bar", () => bar.mFreeBtn.activeSelf);
                 before = game.Received("City:freeSpeedup").Count;
                 bar.OnFreeBtnPressed();
                 game.Sent("City:freeSpeedup", before);
@@ -709,7 +781,7 @@
             int before = game.Received("City:upgradeGlory").Count;
             dlg.UpgradeBuildingGloryPressed();
             // The reply opens the level-up popup, which closes itself 3 s (game time) later.
-            Assert.True(game.Until(() => Popup<BuildingGloryLevelUpPopup>() != null));
+            WaitFor("the glory level-up popup", () => Popup<BuildingGloryLevelUpPopup>() != null);
             Assert.Equal(before + 1, game.Received("City:upgradeGlory").Count);
             // The glory request names the barracks, building id 3.
             Assert.Equal(3, (long)game.Received("City:upgradeGlory").Last()["building_id"]);
@@ -870,7 +942,8 @@
             BuildingControllerPost post = (BuildingControllerPost)Building("post");
             // The post's chest becomes ready only after its timer runs out, so the test waits for
             // it.
-            Assert.True(game.Until(() => post.timerChestManager.isPrepare));
+            WaitFor("the post's chest to become ready (" + post.timerChestManager.leftTime + " s left when the wait began)",
+                () => post.timerChestManager.isPrepare);
             // The chest over the post (its prefab's button) opens the gift.
             post.OnBuildingClick();
             TimerChestPopup popup = Popup<TimerChestPopup>();
